Sorting records by barcode or by date puts records that have no value for that field at one end of the list, and which end depends on the field and the direction. Blank barcodes jump to the front when the order is descending, and media never admitted comes first when it is ascending, so the useful rows are pushed down. Callers that get a comparison or a comparer for a sort field should be able to ask for records without a value to come last in either direction. Callers that do not ask must get today's order.

GetComparison picks one of ten delegates from the sort field and the direction, and nothing else about the order is open to the caller. Where records without a value end up is therefore a side effect. CompareBarcodeDescending passes y and x swapped into CascadeCompare, and its own comment says that this moves blank barcodes to the front instead of the end. The same swap that reverses real values also reverses the ranking of missing ones.

The dates have the mirror problem. The admitted date comparison ends in Comparer<DateTime?>.Default, which ranks null below any date, so media without an admitted date leads an ascending list. The comment on the general helper right after it says that null ranks after any value there, so ascending puts missing values last. Two conventions live side by side, and a user who switches the sort column or flips the direction sees the empty rows change ends for no visible reason.

I want this to be a choice, not a new default. RecordComparison is used by the report factory, the Bates numbering service and the tree view model. The first two call GetComparer with only a field, and the tree passes a field and a direction to GetComparison. Numbering in particular must not shift because a sort helper changed its mind. An optional third parameter, missingLast, that defaults to false leaves those calls compiling as they are and hands them the very delegate they receive now.

The tempting alternative is to change the null ranking inside the individual comparisons. That does not solve it: any ranking decided there is reversed again by the argument swap, so it can only be right in one direction. Adding a second set of delegates next to the existing ones would work, but it doubles a family of methods that is already long. A single wrapper around the chosen delegate is smaller. It first asks whether each record has a value for the field; if exactly one has none, that one goes last, and otherwise the chosen delegate decides as before. Since the check sits outside the swap, direction cannot affect it.

The wrapper's idea of missing has to agree with what each comparison treats as missing. For barcode and name that means whitespace counts as blank, so I use string.IsNullOrWhiteSpace. For the modified field, a record without a modification date but with a creation date still has something to sort by, so it is missing only when both are absent. A record of a kind that does not carry the field at all gives null through the cast and also goes last. When both records are missing, the chosen delegate still runs, so its primary-key tie-break still settles their order, reversed when descending. The result stays a consistent ordering because it is two groups, each sorted by the same delegate.

Take a record with a blank barcode as x and one with barcode "A1" as y, descending. Today the result is negative and the blank record comes first. With missingLast set, only x is missing, the result is 1, and the blank record follows "A1". For the admitted date ascending, x with no date against y admitted on 5 January gives a negative number today, because null is below any date; with the option it gives 1. Without the option both answers stay as they are.

The unsupported-field case needs care. The switch still throws its ArgumentException while the delegate is being chosen, before any wrapping, so an unknown field fails at the same moment with the same text whether or not the option is set. GetComparer only forwards the option, which keeps its promise that both methods give the same order for the same arguments. I also point to the option in the comment in CompareBarcodeDescending, where a reader meets the blank-first behaviour.

Tests should pin down that, for each of the five fields and both directions, a record without a value sorts last when the option is set. They should also cover a whitespace barcode, an unmodified record with a creation date staying among the dated ones, and two missing records falling through to the primary key. One more should fix the default: descending by barcode without the option still starts with the blanks.

@@ -16,12 +16,15 @@
   /// </summary>
   /// <param name="sortField">The <see cref="MediaSortField"/> to use for comparison.</param>
   /// <param name="descending">Indicates whether the comparison should be in descending order.</param>
+  /// <param name="missingLast">
+  /// Indicates whether records without a value for the sort field come last in either direction.
+  /// </param>
   /// <returns>A comparison delegate for comparing instances of Record.</returns>
-  public static Comparison<IRecord> GetComparison(MediaSortField sortField, bool descending = false)
+  public static Comparison<IRecord> GetComparison(MediaSortField sortField, bool descending = false, bool missingLast = false)
   {
     // Only these five fields are mapped; any other value, including an undefined enum value,
     // throws ArgumentException.
-    return sortField switch
+    Comparison<IRecord> comparison = sortField switch
     {
       MediaSortField.Barcode => descending ? CompareBarcodeDescending : CompareBarcodeAscending,
       MediaSortField.Name => descending ? CompareNameDescending : CompareNameAscending,
@@ -30,6 +33,8 @@
       MediaSortField.AdmittedDate => descending ? CompareAdmittedOnDescending : CompareAdmittedOnAscending,
       _ => throw new ArgumentException($"Media sort field not supported: {sortField}")
     };
+
+    return missingLast ? PlaceMissingLast(sortField, comparison) : comparison;
   }
 
   /// <summary>
@@ -37,12 +42,15 @@
   /// </summary>
   /// <param name="sortField">The <see cref="MediaSortField"/> to use for comparison.</param>
   /// <param name="descending">Indicates whether the comparison should be in descending order.</param>
+  /// <param name="missingLast">
+  /// Indicates whether records without a value for the sort field come last in either direction.
+  /// </param>
   /// <returns>An <see cref="IComparer{IRecord}"/> instance for comparing instances of Record.</returns>
-  public static IComparer<IRecord> GetComparer(MediaSortField sortField, bool descending = false)
+  public static IComparer<IRecord> GetComparer(MediaSortField sortField, bool descending = false, bool missingLast = false)
   {
     // The comparer wraps the same delegate as GetComparison, so both give the same order for the
     // same arguments.
-    var comparison = GetComparison(sortField, descending);
+    var comparison = GetComparison(sortField, descending, missingLast);
 
     return new DelegatedComparer<IRecord>(comparison);
   }
@@ -57,6 +65,7 @@
   {
     // Descending swaps the arguments rather than negating the result. This reverses the
     // primary-key tie-break too, and moves blank barcodes to the front instead of the end.
+    // GetComparison can keep them at the end through its missingLast parameter.
     return CascadeCompare(y, x, CompareBarcodeInternal, ComparePrimaryKey);
   }
 
@@ -253,6 +262,39 @@
     var yAdmitted = (y as IMediaRecord)?.AdmittedOn;
 
     return Comparer<DateTime?>.Default.Compare(xAdmitted, yAdmitted);
+  }
+
+  /// <summary>
+  /// Wraps a comparison so that records without a value for the sort field come last, whatever the
+  /// direction of the wrapped comparison. Two records that both lack a value, or both have one, are
+  /// left to the wrapped comparison.
+  /// </summary>
+  private static Comparison<IRecord> PlaceMissingLast(MediaSortField sortField, Comparison<IRecord> comparison)
+  {
+    return (x, y) =>
+    {
+      var xIsMissing = IsSortValueMissing(x, sortField);
+      var yIsMissing = IsSortValueMissing(y, sortField);
+
+      if (xIsMissing != yIsMissing)
+        return xIsMissing ? 1 : -1;
+
+      return comparison(x, y);
+    };
+  }
+
+  private static bool IsSortValueMissing(IRecord? record, MediaSortField sortField)
+  {
+    // This must match what the comparison for each field treats as blank or null.
+    return sortField switch
+    {
+      MediaSortField.Barcode => string.IsNullOrWhiteSpace((record as IMediaRecord)?.Barcode),
+      MediaSortField.Name => string.IsNullOrWhiteSpace((record as ICaseRecord)?.Name),
+      MediaSortField.Modified => ((record as ICaseRecord)?.ModifiedOn ?? (record as ICaseRecord)?.CreatedOn) is null,
+      MediaSortField.DisplayOrder => (record as IChildRecord)?.DisplayOrder is null,
+      MediaSortField.AdmittedDate => (record as IMediaRecord)?.AdmittedOn is null,
+      _ => false
+    };
   }
 
   /// <summary>
